The streaming audio copy can mark a bundle's banks as installed when they are not. If a bank fails to load, the new version is still recorded, so it stays missing until the bundle changes. If a copy breaks off midway, the old version still stands over half-replaced banks, and the bundle is never released.

A recorded version should always mean that exactly that version was copied in full. An incomplete copy should be reported as a warning, release the bundle and run again next time, even if that repeats on every run. Assets that are not TextAssets should still be logged and skipped without forcing a retry.

Unless the preference flag skips the step, the version file is the only record consulted of what has been copied, so its whole worth lies in being true. ShouldCopyStreamingBanks returns true when the file is absent or when its text differs from the cached version, and otherwise the cache directory is trusted as it stands. I therefore read the copy with one question in mind: can that file ever vouch for banks that are not there?

It can, and the plainest way is a failed load. CopyAssetsToCache logs an error for an asset it cannot use and continues with the next one, but it returns void, so CopyStreamingBanks never learns of it. It releases the bundle and writes the version regardless. The error shows up in the log once, and after that the comparison reports that everything is fine.

Take a version file holding "5", a bundle cached at version 6 and three bank assets, the second of which loads as null. Under the present lines two banks are written and the file becomes "6". On the next run "6" is compared with "6", no copy is wanted, and the second bank stays missing or stale until the bundle moves on to 7.

With the new lines the same run removes the file holding "5", writes the same two banks, gets false back from CopyAssetsToCache, logs a warning and returns without storing anything. On the next run File.Exists is false, ShouldCopyStreamingBanks returns true, and the copy runs again. If the second asset loads this time, "6" is written and later runs are skipped as they should be.

The second way concerns a copy that stops halfway, for instance when File.WriteAllBytes throws. Today the old version text survives, and the existing comment counts on that for a retry. It works as long as the next cached version is still the new one. If the file says "5", the move to 6 breaks off after some banks, and the cache then offers 5 again, the texts match and a mixture of two versions is accepted as version 5. Removing the file before the first bank is overwritten closes that gap, because an absent file makes no claim at all.

The moment of removal matters. I do it only once the bundle is loaded and its asset names are known, since until then no bank has been touched and the old version is still an honest description. An uncached bundle or one that fails to load returns earlier and leaves both banks and version file alone. I adjust the comment by the comparison accordingly, because that early return now precedes the removal as well as the write.

File.Delete is quiet about a missing file but throws when the directory itself is missing. On a first run the cache directory may well not exist yet, as CopyAssetsToCache is what creates it. The removal therefore checks File.Exists first, the same call the version check already uses, so a fresh install goes through without an exception.

A third, smaller gap is the value that gets stored. The present code asks GetVersion again after copying, so it records whatever the cache reports at that point, not what was current when the copy began. If the entry has vanished meanwhile, the text written is "-1", and a later uncached run would compare "-1" with "-1" and see nothing to do. I keep the version already read at the top of the method and store that. Should the cache change in between, the stored text is at worst too old, which leads to another copy and not to a missed one.

The bundle needs care on the same failing path. ReleaseBundle sits after the copy as an ordinary statement, so an exception jumps over it and the heap probably goes on counting a user that no longer exists. A retry in the same session would then take the bundle a second time. Putting the release in a finally block pairs it with the load in every case. The exception itself still travels on to the caller, because I catch nothing.

Not every unusable asset deserves a retry, though. The loader casts to TextAsset, so an asset that loads properly as some other type looks exactly like one that did not load. If both counted as failures, one stray asset in a bundle would cause a full copy on every run, forever, with no chance of a better outcome. I let the loader hand over the plain UnityEngine.Object and do the cast inside the loop, where the two cases can be told apart. Both keep the same error text, and only the asset that did not load makes the copy incomplete.

That leaves one cost I accept knowingly: an asset that is permanently broken within a version is retried each run, and all the good banks are rewritten along with it. Remembering which files succeeded would avoid this, but it needs a stored list or a richer version file, and the stored text is something installed copies already hold. Repeating the work is the simpler answer, and an uncached bundle is already tried again on each run in the same spirit.

I also considered stopping at the first failed asset, since the version will not be stored anyway. I prefer to carry on through the rest. A player with one missing bank hears more than a player with most of them missing, and going on is what the loop does at present. An empty asset list still counts as complete, so a bundle with nothing in it does not start a retry cycle.

Outside this class little should change. The concrete commands are bound by name, CopyFtueStreamingAudioCommand at application start and CopyPostFtueStreamingAudioCommand for the landing screen, and both names and constructors stay as they are. The file's location and its plain number format also stay. An installation that already carries a false version is not healed by this, because nothing in the text reveals it; it recovers when the bundle's version next changes.

Tests should pin down the version file after each outcome. A full copy from "5" to 6 leaves "6"; one null load leaves no file and writes the other banks; a stray asset of another type still leaves "6"; an exception during a write leaves no file, releases the bundle once and still reaches the caller. A cached version that changes during the copy should store the earlier value, and an uncached bundle should leave an existing "5" in place. A run with no cache directory is worth having too, for the sake of the File.Exists check.

@@ -1,9 +1,11 @@
 /*
  * Timed commands that copy audio bank files out of an asset bundle into the AkInitializer cache
  * directory; each subclass only names the bundle. A version file in that directory is compared
- * with the bundle's cached version. When the file is missing or differs, the bytes of each
- * TextAsset in the bundle are written out and the new version is stored. When the preference flag
- * does not skip the step, the elapsed time is recorded for the automation server.
+ * with the bundle's cached version. When the file is missing or differs, it is removed, the bytes
+ * of each TextAsset in the bundle are written out, and the new version is stored only if no asset
+ * failed to load. A version file therefore always stands for a complete copy of that version.
+ * When the preference flag does not skip the step, the elapsed time is recorded for the
+ * automation server.
  */
 using System;
 using BravoNor.Application;
@@ -62,8 +64,21 @@
 			return AkInitializer.GetCacheDirectoryPath() + StreamingBankBundle.Substring(nameStart) + "_version";
 		}
 
+		private void DeleteVersionFile()
+		{
+			string versionFileName = GetVersionFileName();
+
+			// File.Delete accepts a missing file but throws when the directory is missing, which
+			// can be the case before the very first copy.
+			if (File.Exists(versionFileName))
+			{
+				File.Delete(versionFileName);
+			}
+		}
+
 		private bool ShouldCopyStreamingBanks()
 		{
+			// Without a version file the banks were never copied, or the last copy did not finish.
 			if (!File.Exists(GetVersionFileName()))
 			{
 				return true;
@@ -73,7 +88,8 @@
 			string newVersion = GetVersion();
 
 			// Any text difference counts as a change, including "-1" for an uncached bundle. The
-			// copy then returns before writing a version, so it is attempted again on each run.
+			// copy then returns before it removes or writes the version file, so the banks already
+			// in place keep their version and the copy is attempted again on each run.
 			return oldVersion != newVersion;
 		}
 
@@ -100,8 +116,12 @@
 				return;
 			}
 
+			// This is the version stored after the copy. Asking the cache again at that point could
+			// name a version other than the one that was copied.
+			string copiedVersion = version.Value.ToString();
+
 			// The bundle is loaded through the heap, and the load is paired with the ReleaseBundle
-			// call after copying.
+			// call in the finally block below.
 			AssetBundle bundle = AssetBundleHeap.GetBundle(StreamingBankBundle, AssetBundleHeap.LoadingPermission.Allowed);
 			if(bundle == null)
 			{
@@ -109,31 +129,58 @@
 				return;
 			}
 
-			string[] assetPaths = bundle.GetAllAssetNames();
-
-			// Each asset is loaded as a TextAsset. Assets of any other type become null and are
-			// logged and skipped in CopyAssetsToCache.
-			CopyAssetsToCache(assetPaths, (string asset) => bundle.LoadAsset(asset) as TextAsset);
-
-			AssetBundleHeap.ReleaseBundle(StreamingBankBundle);
-
-			// The version is written last, so an exception while copying leaves the old version
-			// file in place and the copy is attempted again next time.
-			File.WriteAllText(GetVersionFileName(), GetVersion());
-		}
-
-		private void CopyAssetsToCache(string[] assetPaths, Func<string, TextAsset> loadFn)
-		{
+			bool allCopied;
+			try
+			{
+				string[] assetPaths = bundle.GetAllAssetNames();
+
+				// From here on the cache directory can hold banks of two versions, so the old
+				// version file must not vouch for them any longer.
+				DeleteVersionFile();
+
+				// The assets are passed on as loaded. CopyAssetsToCache needs to tell an asset of
+				// another type from one that did not load.
+				allCopied = CopyAssetsToCache(assetPaths, (string asset) => bundle.LoadAsset(asset));
+			}
+			finally
+			{
+				AssetBundleHeap.ReleaseBundle(StreamingBankBundle);
+			}
+
+			if (!allCopied)
+			{
+				Logger.LogWarning("AUDIO", string.Format("Copying from {0} was incomplete and will be attempted again on the next run!", StreamingBankBundle));
+				return;
+			}
+
+			// The version is written last, so an exception or a failed asset leaves no version file
+			// behind and the copy is attempted again next time.
+			File.WriteAllText(GetVersionFileName(), copiedVersion);
+		}
+
+		// Returns false when at least one asset could not be loaded from the bundle.
+		private bool CopyAssetsToCache(string[] assetPaths, Func<string, UnityEngine.Object> loadFn)
+		{
+			bool allCopied = true;
 			string targetLocation = AkInitializer.GetCacheDirectoryPath();
 			Directory.CreateDirectory(targetLocation);
 
 			for (int i = 0; i < assetPaths.Length; i++)
 			{
-				TextAsset bytes = loadFn.Invoke(assetPaths[i]);
+				UnityEngine.Object loaded = loadFn.Invoke(assetPaths[i]);
+				TextAsset bytes = loaded as TextAsset;
 				// Unity's bool conversion treats both a null and a destroyed Object as false.
 				if (!bytes)
 				{
 					Logger.LogError("AUDIO", string.Format("Couldn't load TextAsset for {0}", assetPaths[i]));
+
+					// An asset of another type is never a bank, and a retry would not change that.
+					// Only an asset that did not load at all makes the copy incomplete.
+					if (!loaded)
+					{
+						allCopied = false;
+					}
+
 					continue;
 				}
 
@@ -146,6 +193,8 @@
 
 				File.WriteAllBytes(filePath, bytes.bytes);
 			}
+
+			return allCopied;
 		}
 	}
 
